A gate's layout can only be set up once when a game is running. Width and angle are applied to the poles, their shadows and the inner collider in two places: once when the gate wakes, and every frame in the editor. The two copies of this long placement code already differ in their comments and can drift apart. During play, a change to `GateWidth` or `GateAngle` made from code after start-up never shows. The layout should come from one place, and running code should be able to re-apply it with a public `PlaceGate()` call.

Today `Awake` does three jobs in one long body. It finds the four pole children, and in play mode it also looks up the skier. It then writes the x and y of each pole and shadow from `GateWidth` and `GateAngle`, sizes and turns the inner `BoxCollider`, and caches `InnerCollScr`. In play mode it ends by tilting both poles -55 degrees about x and setting the collider rotation again. `Update` holds a second, near-identical copy of the placement code inside its `!Application.isPlaying` branch. That copy re-places the same four transforms and re-sizes the collider every frame, so edits in the inspector show at once.

This shape has two costs. The first is the duplication. The two copies are about fifty lines each, they carry different comments ("Shade pole on x" against "Shade left pole on X", "Shadw pole on Z"), and nothing forces them to agree. A later fix to one, for example a sign change for the y offset, would leave the editor preview and the running game disagreeing about where a gate is.

The second cost is a real gap. In play mode the placement runs exactly once, in `Awake`. After that, `Update` only runs the missed-gate check. Code that builds or adjusts a course at runtime can set `GateWidth` or `GateAngle` after the gate woke, and the poles and collider keep the old layout. Gates are probably added from code somewhere in the program, since a scene helper creates them with `typeof(GateScript)`. So a way to re-apply the layout is worth having.

I want a single method that owns the placement, and that method must be safe to call again in play mode. I name it `PlaceGate` and make it public, because callers who change the width or angle at runtime have to invoke it by name. `Awake` and the editor branch of `Update` then both call it. There is no longer a second copy.

The cheapest correct way to build it is to split `Awake` around the placement block rather than move that block. After the skier lookup, `Awake` now calls `PlaceGate()`, caches `InnerCollScr`, applies the play-mode tilt, and closes. The placement lines that used to follow stay where they are, under the new method header, and they end with the collider rotation. So the body of `PlaceGate` is exactly the code `Awake` ran before, in the same order. That keeps the pole and collider results byte-for-byte the same for the first layout.

Order inside `Awake` matters. `InnerGateCollider` is assigned by `transform.Find("InnerCollider")` inside the placement code. The `InnerCollScr` lookup reads `InnerGateCollider`, so it must come after `PlaceGate()`, and it does. The tilt uses `LeftPole` and `RightPole`, which are found before the call, so it works as before.

The play-mode tilt is the part I had to check before exposing the method for play mode. `RotateAround(LeftPole.transform.position, axis, -55)` turns the pole about its own position. The position is therefore unchanged and only the rotation moves. `PlaceGate` writes only `position.x` and `position.y` of the poles and shadows, and it never touches their rotation. Calling it again after the tilt moves the tilted poles to their new spots and keeps them tilted. The collider rotation is assigned absolutely with `Quaternion.AngleAxis(-GateAngle, ...)`, and the collider size is assigned absolutely too, so repeated calls do not accumulate. The tilt itself stays in `Awake` because it is relative and must run once.

While moving the tilt I drop the `//turn` line in the play-mode block. It set `InnerGateCollider.rotation` to `Quaternion.AngleAxis(-GateAngle, new Vector3(0, 0, 1))`, the very value that the placement code assigned a few lines earlier, with nothing changing the collider in between. Removing it changes nothing observable. Keeping it in `Awake` would only suggest that the collider needs a second turn, which it does not.

In the editor nothing changes in effect. The `!Application.isPlaying` branch of `Update` becomes a single `PlaceGate()` call, which runs the same writes the inline copy ran: pole and shadow x and y from the cosine and sine of `GateAngle`, a fresh `transform.Find("InnerCollider")`, collider width set to `GateWidth`, and collider rotation. The per-frame `Find` is kept, since the inline copy did it too, and it covers a collider child that is replaced while editing. The play-mode branch, with its skier, `InnerCollScr.IsPassed()` and `MissedGate` conditions and the two y comparisons against the poles minus 3, is untouched.

Take a gate at the origin with width 10 and angle 0. Today, setting `GateWidth = 14` during play leaves the left pole at x -5, the right at x +5 and the collider 10 wide for the rest of the run. With the new method, calling `PlaceGate()` after the assignment puts the left pole and its shadow at x -7 and the right ones at x +7. Both have y 0, since the sine of 0 is 0, and the collider becomes 14 wide. The -55 degree tilt on the poles stays. Now set `GateAngle = 90` and call it again. The cosine is 0 in exact arithmetic and a tiny float residue in practice, so both poles sit at about x 0. The left pole sits at y +7 and the right at y -7, and the collider is turned -90 degrees about z.

One edge case follows from that example and is intended. The missed-gate check in `Update` reads `LeftPole.position.y` and `RightPole.position.y`. After a re-layout it measures against the new pole heights. With the angle-90 layout above, the skier must be below y -10 (the right pole at -7 less 3 gives -10, and the left at +7 less 3 gives 4; both tests must pass, so the binding limit is -10). `PlaceGate` does not touch `bPassed`, `MissedGate` or the indicator flags, so a gate already passed or missed keeps that state. Resetting remains the job of `Reset`. Calling `PlaceGate` before `Awake` has found the poles would throw, just as the placement code always has, and the documentation says the children must exist.

The comments need matching. The doc on `Update` says that in the editor it re-places the poles every frame. That stays true, but it should now say that this goes through `PlaceGate` and that play mode needs an explicit call. The tilt comment in `Awake` gains a sentence explaining why later calls to `PlaceGate` do not undo it. The doc on `Awake` should point at `PlaceGate` as the code that throws when a child is missing. The new method gets a summary that says the writes are absolute and who calls it.

A test should pin down three things. First, after `Awake` in play mode, with width 10 and angle 0, the poles sit at x -5 and +5 and are tilted. Second, after setting the width to 14 and calling `PlaceGate`, they sit at -7 and +7 with the same rotation as before the call, and the collider is 14 wide. Third, calling `PlaceGate` twice in a row gives identical positions, rotations and collider size, which proves the method is idempotent and the tilt is not repeated.

@@ -40,8 +40,8 @@
 
     /// <summary>
     /// This runs in the editor too because of ExecuteInEditMode. The children "Left Pole", "Right
-    /// Pole", "Shade Left Pole", "Shade Right Pole" and "InnerCollider" must exist, or the position
-    /// code throws.
+    /// Pole", "Shade Left Pole", "Shade Right Pole" and "InnerCollider" must exist, or PlaceGate
+    /// throws.
     /// </summary>
     public void Awake()
     {
@@ -58,6 +58,31 @@
             // Get skier script
             Skierscr = PlayerManagerScript.GetInstance().GetScript();
         }
+
+        PlaceGate();
+
+        InnerCollScr = (InnerColliderScript)InnerGateCollider.GetComponent(typeof(InnerColliderScript));
+
+        // The -55 degree tilt around x is applied only in play mode, so the editor shows the poles
+        // upright. Because it is relative, it is applied once per Awake. Each pole turns about its
+        // own position, so later calls to PlaceGate move the poles without undoing the tilt.
+        if (Application.isPlaying)
+        {
+            //leftpole
+            LeftPole.transform.RotateAround(LeftPole.transform.position, new Vector3(1.0F, 0.0F, 0.0F), -55.0F);
+            //rightpole
+            RightPole.transform.RotateAround(RightPole.transform.position, new Vector3(1.0F, 0.0F, 0.0F), -55.0F);
+        }
+    }
+
+    /// <summary>
+    /// This places the poles, their shadows and the inner collider from GateWidth and GateAngle.
+    /// Awake calls it once and the editor calls it every frame. Code that changes the width or the
+    /// angle while playing calls it to make the change show. Positions, collider size and collider
+    /// rotation are all set absolutely, so calling it again is safe.
+    /// </summary>
+    public void PlaceGate()
+    {
 
         // Each pole sits half the gate width from the gate centre, turned by GateAngle degrees.
         // With width 10 and angle 0 the left pole lands at x - 5 and the right at x + 5. With
@@ -120,20 +145,6 @@
 
         // Set the new rotation
         InnerGateCollider.rotation = Quaternion.AngleAxis(-GateAngle, new Vector3(0, 0, 1));
-
-        InnerCollScr = (InnerColliderScript)InnerGateCollider.GetComponent(typeof(InnerColliderScript));
-
-        // The -55 degree tilt around x is applied only in play mode, so the editor shows the poles
-        // upright. Because it is relative, it is applied once per Awake.
-        if (Application.isPlaying)
-        {
-            //leftpole
-            LeftPole.transform.RotateAround(LeftPole.transform.position, new Vector3(1.0F, 0.0F, 0.0F), -55.0F);
-            //rightpole
-            RightPole.transform.RotateAround(RightPole.transform.position, new Vector3(1.0F, 0.0F, 0.0F), -55.0F);
-            //turn
-            InnerGateCollider.rotation = Quaternion.AngleAxis(-GateAngle, new Vector3(0, 0, 1));
-        }
     }
 
     /// <summary>
@@ -192,63 +203,16 @@
     }
 
     /// <summary>
-    /// In the editor this re-places the poles every frame, so changes to width or angle show at
-    /// once. While playing it only checks for a missed gate.
+    /// In the editor this re-places the poles every frame through PlaceGate, so changes to width or
+    /// angle show at once. While playing it only checks for a missed gate, and a width or angle
+    /// changed from code shows only after PlaceGate is called.
     /// </summary>
     public void Update()
     {
         if (!Application.isPlaying)
         {
-            //left pole on X
-            Vector3 position = LeftPole.position;
-            position.x = transform.position.x - GateWidth * 0.5F * Mathf.Cos(GateAngle * PI / 180.0F);
-            LeftPole.position = position;
-
-            //left pole on Z
-            position = LeftPole.position;
-            position.y = transform.position.y + GateWidth * 0.5F * Mathf.Sin(GateAngle * PI / 180.0F);
-            LeftPole.position = position;
-
-            //right pole on X
-            position = RightPole.position;
-            position.x = transform.position.x + GateWidth * 0.5F * Mathf.Cos(GateAngle * PI / 180.0F);
-            RightPole.position = position;
-
-            //right pole on Z
-            position = RightPole.position;
-            position.y = transform.position.y - GateWidth * 0.5F * Mathf.Sin(GateAngle * PI / 180.0F);
-            RightPole.position = position;
-
-            //Shade left pole on X
-            position = ShadeLeftPole.position;
-            position.x = transform.position.x - GateWidth * 0.5F * Mathf.Cos(GateAngle * PI / 180.0F);
-            ShadeLeftPole.position = position;
-
-            //Shade left pole on Z
-            position = ShadeLeftPole.position;
-            position.y = transform.position.y + GateWidth * 0.5F * Mathf.Sin(GateAngle * PI / 180.0F);
-            ShadeLeftPole.position = position;
-
-            //Shade right pole on X
-            position = ShadeRightPole.position;
-            position.x = transform.position.x + GateWidth * 0.5F * Mathf.Cos(GateAngle * PI / 180.0F);
-            ShadeRightPole.position = position;
-
-            //Shade right pole on Z
-            position = ShadeRightPole.position;
-            position.y = transform.position.y - GateWidth * 0.5F * Mathf.Sin(GateAngle * PI / 180.0F);
-            ShadeRightPole.position = position;
-
-            // Set the innercollider to the middle of the gate
-
-            InnerGateCollider = transform.Find("InnerCollider");
-
-            Vector3 size = ((BoxCollider)InnerGateCollider.gameObject.GetComponent(typeof(BoxCollider))).size;
-            size.x = GateWidth;
-            ((BoxCollider)InnerGateCollider.gameObject.GetComponent(typeof(BoxCollider))).size = size;
-
-            // Set the new rotation
-            InnerGateCollider.rotation = Quaternion.AngleAxis(-GateAngle, new Vector3(0, 0, 1));
+            // Same layout code as Awake, so the editor preview and the game cannot drift apart.
+            PlaceGate();
         }
         else if (Skierscr.IsPlaying() == true && InnerCollScr.IsPassed() == false && MissedGate == false)
         {
